The test helpers can only tell whether a single notification or connection change was ever recorded, not the order things arrived in. Tests that care about sequence, such as a disk added before it changes or a disconnect before a reconnect, cannot state that. Add a way to check that recorded entries occurred in a given order, allowing unrelated entries and re-push repeats in between, and to report which expected entry broke the order.

Today `RecordingProxy` appends each handled notification to `Received`, a public `ConcurrentQueue <string>`, and its only check is `Got`, which is `Received.Contains`. `Agents.RecordChanges` fills a similar queue with "connected address user" strings, and tests check it with `Contains`. Both queues keep arrival order, but nothing reads it. A test can confirm that "PhysicalDiskAdded pd1" and "LogicalDiskChanged ld1" both arrived, but not that the disk was added first. The same gap applies to a test that wants a "False ..." change before a later "True ..." change.

The check cannot require the expected entries to sit next to each other. `PushUntil` may push the same notification up to ten times while a subscriber reconnects, so repeats are normal. Other notifications can also land in between. The right semantics is a subsequence test: walk the recorded entries once, advance through the expected list on each match, and succeed when the expected list is used up. Enumerating a `ConcurrentQueue` gives a snapshot, so this is safe while callbacks are still enqueuing. Tests would usually wrap it in `Eventually`, as they already do with `Got`.

I put the general routine on `StandIn` as a static next to `Eventually` and `PushUntil`, taking any `IEnumerable <string>`. That way the connection-change queue from `Agents.RecordChanges` can use it directly without a second copy. `RecordingProxy` gets thin instance wrappers over `Received`, in the same style as `Got`. A plain bool makes a poor assertion message, so the core routine returns the first expected entry that did not turn up in order, or null when all did. The bool form just compares that result with null, and `RecordingProxy` exposes both. I considered a contiguous comparison such as `SequenceEqual` on a slice, but re-pushes would make it fail spuriously, so I rejected it.

Example: suppose `Received` holds "PhysicalDiskAdded pd1", "LogicalDiskChanged ld1", "PhysicalDiskAdded pd1" (a re-push). Today `Got` is true for each of these singly, whatever the order. With the new helpers, `GotInOrder( "LogicalDiskChanged ld1", "PhysicalDiskAdded pd1" )` is true because the second entry matches after the first. `GotInOrder( "LogicalDiskChanged ld1", "PhysicalDiskAdded pd2" )` is false, and `FirstMissing` with the same arguments returns "PhysicalDiskAdded pd2".

Edge cases: an empty expected list is trivially in order, giving null and true. An expected list longer than what was recorded stops at the first unmatched entry and reports it. Because the match is greedy, the first occurrence of each expected entry after the previous match counts. That is the loosest sound reading of "in this order". Null expected entries are not meaningful here, since null means "all found". Nothing existing changes: `Got`, `Eventually`, `PushUntil` and the agent helpers keep their behaviour. A test of the helper itself should pin down interleaved entries, a repeat, an out-of-order pair, and the reported first missing entry.

@@ -79,6 +79,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The first of <paramref name="expected"/> that does not follow the ones before it in
+        /// <paramref name="recorded"/>, or null when all occur in this order. Other entries, and
+        /// repeats from pushing again, may come between them.
+        /// </summary>
+        public static string FirstOutOfOrder( IEnumerable <string> recorded, params string[] expected ) {
+            var next = 0;
+            foreach ( var entry in recorded ) {
+                if ( next == expected.Length ) break;
+                if ( entry == expected[next] ) next++;
+            }
+            return next == expected.Length ? null : expected[next];
+        }
+
+        /// <summary>Whether <paramref name="expected"/> all occur in <paramref name="recorded"/>, in this order.</summary>
+        public static bool InOrder( IEnumerable <string> recorded, params string[] expected ) {
+            return FirstOutOfOrder( recorded, expected ) == null;
+        }
     }
 
     public static class Agents {
@@ -104,6 +123,12 @@
         public override void LogicalDiskChanged( LogicalDiskData disk ) { Received.Enqueue( "LogicalDiskChanged " + disk.Id ); }
 
         public bool Got( string notification ) { return Received.Contains( notification ); }
+
+        /// <summary>Whether the notifications have all been handled, in this order.</summary>
+        public bool GotInOrder( params string[] notifications ) { return StandIn.InOrder( Received, notifications ); }
+
+        /// <summary>The first of the notifications not handled after the ones before it, or null.</summary>
+        public string FirstMissing( params string[] notifications ) { return StandIn.FirstOutOfOrder( Received, notifications ); }
     }
 
     /// <summary>An agent that counts configuration changes, wired as ServiceProxyUtilities wires one.</summary>
